The index map only hands out indices from the whole non-negative int range, always starting at 0. A caller whose indices address a table or pool of fixed size cannot say where that table ends, so after some churn it can receive an index past the end even though lower ones are free. Let a map be created with a lowest and highest index, never allocate outside them, and refuse allocation once they are all taken. Nonsensical bounds should be rejected. Callers should be able to read the bounds and whether any index is free. Maps created without bounds must behave as today.

The allocator keeps a seed, m_indexAllocatorSeed, and searches upward from it until it finds an index that m_reverseMap does not hold. The seed has no initializer, so it starts at 0, and the search only turns back to 0 once it reaches int.MaxValue. The map counts as full only when m_reverseMap.Count equals int.MaxValue. Those two limits are fixed in GetFreeIndex, and nothing lets a caller choose others.

That is fine when an index is only an opaque handle. It is awkward when the index addresses something of limited size, which is probably a common reason to want small reusable integers in the first place. The comment in Deallocate already describes the trouble: after allocating 0, 1 and 2, freeing 0 makes the next allocation 3, not 0. Only two objects are left in the map at that moment, yet the index handed out is beyond a three-slot table.

A caller can work around this by checking the returned index and deallocating it if it is too large, but that does not get it anywhere. The seed stays on the last allocated index, so the next attempt starts from the same rejected value, finds it free and returns it again. The lower free index is only reached after a wrap at int.MaxValue. The limit therefore has to be known to the search itself.

One alternative is to always search from the bottom, so that the lowest free index is reused first. That would keep indices dense, but it changes which index existing callers get after a deallocation: in the example above they would get 0 where they get 3 today. It also gives no firm upper limit, since a map with enough live objects still runs past any table. A range solves the actual problem and leaves the order of the search alone.

I want both ends to be configurable, not just the upper one. A table often has a few leading slots set aside, and a lower bound costs only one more field, because the wrap target and the starting seed have to be stored values anyway. Both ends are inclusive. With an exclusive upper end, int.MaxValue itself could not be expressed as the last index, and the present default does include it.

The range is fixed at construction. Changing it later would raise the question of what happens to objects already holding an index outside the new bounds, and there is no good answer that keeps the promise that an index stays with its object until deallocation. With readonly fields that question does not arise, and the bounds can be read without taking the lock.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly or every plain construction stops compiling. It chains to the new constructor with 0 and int.MaxValue. The seed then starts at 0, the wrap goes from int.MaxValue to 0, and the full check still compares against int.MaxValue, so a map built without bounds gives the same indices as before.

The capacity needs some care. The number of indices from first to last inclusive is last minus first plus one, and for the default range that is one more than an int can hold. Computed in int it would overflow to a negative number. I compute it as a long and cap it at int.MaxValue, which keeps the present threshold for the default map exactly. For any range that does not span every non-negative int, the cap has no effect and the capacity is the true size.

The full check now matters for correctness in a way that is easy to miss. With a small range, a search on a full map would go round for ever while holding the lock, because every candidate is taken. The check has to return InvalidIndex before the loop begins. It is sufficient because every stored index comes from this search and so lies within the range. If the count is below the capacity, at least one index in the range is free and the loop is bound to reach it.

Take a range of 4 to 6. Today there is no way to ask for it, and four allocations on a new map give 0, 1, 2 and 3. With the range, the first three give 4, 5 and 6, and the fourth returns false with InvalidIndex because the count equals the capacity of 3. If the object at 5 is then deallocated, the next allocation starts at 6, finds it taken, wraps to 4, finds that taken too, and settles on 5.

Take the case from the Deallocate comment next, with a range of 0 to 2. After 0, 1 and 2 are allocated and 0 is freed, the present search moves from 2 to 3 and returns 3. With the range, 2 is the last index, so the search wraps to 0 and returns it. A map without bounds still returns 3. The comment is only true of that second case, so it needs a few more words to cover a range that ends at 2.

Two kinds of bounds make no sense and should fail at once in the constructor. A negative first index could make InvalidIndex a legitimate result, so success and failure would carry the same value. A last index below the first would describe an empty or negative range. Both throw ArgumentOutOfRangeException with the parameter name. Equal bounds are valid and give a map that holds a single object.

Allocate already returns false for two different reasons: the object has an index, or none is free. The second reason was close to theoretical with an int-sized range, but it becomes an ordinary event with a small one. A property that says whether the map is full lets a caller see that state without counting a snapshot of indices. It takes the lock, as the other reads of the dictionaries do, but another thread can change the answer straight afterwards. Its comment should say so, and Allocate remains the real test. The two bounds are exposed as well, so code that sizes a table can take the numbers from the map.

Tests should pin down the default first: 0, 1, 2, then 3 after freeing 0. For a bounded map they should cover the starting index, refusal when the range is exhausted, reuse of a slot in the middle after a wrap, and the full state before and after a deallocation. A single-index range deserves its own case, since first, last and seed coincide there and the wrap assigns the value the seed already has. The constructor needs one case for a negative first index, one for reversed bounds, and one for 0 to int.MaxValue given explicitly, which guards the overflow in the capacity.

@@ -1,5 +1,6 @@
 namespace PRIRORA.UtilsLib
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -19,11 +20,22 @@
     /// with the object until the object is deallocated, upon which the index can be reused by another object.
     /// The container object also provides the means to query the index of a given object, and vice-versa. All
     /// methods are thread safe.
+    /// <para>
+    /// Indices run from 0 upward unless a range is given at construction. A map with a range never hands
+    /// out an index outside it, so its indices can address a table or pool of fixed size.
+    /// </para>
     /// </summary>
     public class IndexMap<T> : IndexMap, IEnumerable<T> where T : class
     {
-        // This provides the initial seed value for the internal index allocator.
+        // Where the next search for a free index starts. Always within the range below.
         int m_indexAllocatorSeed;
+
+        // The range that indices are taken from. Both ends are included.
+        readonly int m_firstIndex;
+        readonly int m_lastIndex;
+
+        // The number of objects the map can hold at once.
+        readonly int m_capacity;
 
         // A single object used for thread synchronization.
         readonly object m_lock = new object();
@@ -41,8 +53,44 @@
         readonly Dictionary<int, T> m_reverseMap = new Dictionary<int, T>();
 
         /// <summary>
-        /// Returns false with InvalidIndex if t already has an index or no index is free. A null t
-        /// throws from the dictionary.
+        /// Creates a map whose indices run from 0 to int.MaxValue.
+        /// </summary>
+        public IndexMap() : this(0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that only hands out indices from firstIndex to lastIndex, both included.
+        /// Once every index in the range is taken, Allocate fails until an object is deallocated.
+        /// </summary>
+        /// <param name="firstIndex">Lowest index, and the first one allocated. Must not be negative,
+        /// so that InvalidIndex is never a real index.</param>
+        /// <param name="lastIndex">Highest index. Must not be below firstIndex.</param>
+        public IndexMap(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex", firstIndex,
+                    "The first index must not be negative.");
+            }
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                    "The last index must not be below the first index.");
+            }
+
+            m_firstIndex = firstIndex;
+            m_lastIndex = lastIndex;
+            m_indexAllocatorSeed = firstIndex;
+
+            // Computed as a long, since 0 to int.MaxValue holds one index more than an int can
+            // count.
+            m_capacity = (int)Math.Min((long)lastIndex - firstIndex + 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns false with InvalidIndex if t already has an index or no index in the map's range
+        /// is free (see IsFull). A null t throws from the dictionary.
         /// </summary>
         public bool Allocate(T t, out int allocatedIndex)
         {
@@ -79,7 +127,8 @@
                 }
                 // The freed index can be handed out again. The seed stays on the last allocated
                 // index. Example: after allocating 0, 1, 2 the seed is 2; freeing 2 means the next
-                // allocation gets 2, but freeing 0 instead gives 3.
+                // allocation gets 2, but freeing 0 instead gives 3, or 0 again if the range of the
+                // map ends at 2.
                 m_map.Remove(t);
                 if (!m_reverseMap.Remove(allocatedIndex))
                 {
@@ -101,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Lowest index the map can hand out.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return m_firstIndex; }
+        }
+
+        /// <summary>
+        /// Highest index the map can hand out.
+        /// </summary>
+        public int LastIndex
+        {
+            get { return m_lastIndex; }
+        }
+
+        /// <summary>
+        /// True if no index is free. Another thread can change this right after it is read, so the
+        /// result of Allocate is what counts.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_reverseMap.Count == m_capacity;
+                }
+            }
+        }
+
         public bool Resolve(T t, out int index)
         {
             lock (m_lock)
@@ -120,17 +200,18 @@
         int GetFreeIndex()
         {
             // A full map returns InvalidIndex rather than searching.
-            if (m_reverseMap.Count == int.MaxValue)
+            if (m_reverseMap.Count == m_capacity)
             {
                 return InvalidIndex;
             }
-            // Scans upward from the seed and wraps from int.MaxValue to 0, so indices are never
-            // negative.
+            // Scans upward from the seed and wraps from the last index of the range to the first, so
+            // indices never leave the range. The scan ends because the check above leaves at least
+            // one index in the range free.
             while (m_reverseMap.ContainsKey(m_indexAllocatorSeed))
             {
-                if (m_indexAllocatorSeed == int.MaxValue)
-                {
-                    m_indexAllocatorSeed = 0;
+                if (m_indexAllocatorSeed == m_lastIndex)
+                {
+                    m_indexAllocatorSeed = m_firstIndex;
                 }
                 else
                 {
